The body metrics screen shows the current weight, how far the goal is and how much is left to lose. It never shows how much the weight has changed since the user started tracking. That is the number many users care about most. The earliest entry is already held in the model, so the figure can be derived without new storage. It should be a signed figure in the user's weight unit, negative for weight lost. It has to stay current when entries are loaded, added, edited or deleted, and when the profile weight changes.

The model already exposes derived figures next to `Today`. `Progress` is the fraction of the way to the goal. `WeightGoalToGo` is the distance left. `WeightGoalToGoConverted` is that distance formatted with `MathHelper.ConvertWeight` and `MathHelper.GetWeightUnit()`. All of them compare today's weight with the goal from settings. None of them compares today's weight with the user's own history. The history sits in `Items`, an observable collection of `BodyMetrics` that is sorted by `activityTime` whenever it is rebuilt, so its earliest entry is the natural starting point.

I want three read-only members. `StartWeight` is the weight of the earliest entry by `activityTime`. `WeightChange` is today's weight minus that start. `WeightChangeConverted` is the signed, unit-aware string the page can bind to. They follow the existing pattern: `[IgnoreDataMember]`, no backing field, and computed on every read from `Today` and `Items`.

I choose the earliest entry rather than the entry with the oldest `createdAt`. The rest of the model orders everything by `activityTime`: the chart, the prevWeight chain in `AddOrUpdate`, and the sorted copies made on load. A user can backdate an entry, and the day it describes is what counts as the start. I sort inside the getter instead of taking `Items.FirstOrDefault()`. The collection is not always sorted. After `DeleteAsync` it keeps whatever order it had, and a caller can assign any collection to `Items`. The list is small, so sorting on each read costs little.

`WeightChange` returns 0 when `Today` is null, when today's weight is 0, or when there is no start weight. This matches `Progress`, which also treats a weight of 0 as "no data" and returns 0. A weight of 0 can occur when the profile never had a weight, because the constructor seeds `Today.weight` from `CommonState.Account.UserProfile.weight`. A figure like "-85.0 kg" in that case would be nonsense. I use today's weight rather than the newest item's weight. `Today` is what the rest of the screen shows, and `UpdateWeight` changes it directly without touching `Items`.

For the string I use a custom numeric format with three sections, `+0.0;-0.0;0.0`. A gain gets an explicit plus sign, a loss keeps its minus, and no change reads as a plain 0.0. `WeightGoalToGoConverted` uses `F1`. That is fine for a value that is never negative, but a change needs its sign shown both ways. I pass the difference through `MathHelper.ConvertWeight` before formatting, just as `WeightGoalToGoConverted` already does with `WeightGoalToGo`. The conversion is probably a plain factor, since the existing code already relies on it being valid for a difference.

An example: entries of 85 on the first of the month and 82 on the tenth, with today at 80. `StartWeight` is 85, `WeightChange` is -5, and the converted string is "-5.0" plus the unit. With only one entry, dated today at 80, the start and today are the same value. The change is 0 and the string shows "0.0". With no entries at all, `StartWeight` is 0 and `WeightChange` is 0 by the guard. At present none of these values exist. The only related numbers are `Progress` at 0.875 and `WeightGoalToGo` at 10 for a goal of 70 and a weight of 80.

The harder part is keeping bindings up to date, because these values depend on both `Items` and `Today`. I count the places where either one changes and find five. The `Items` setter covers `LoadLocalAsync`, `LoadAsync` and the rebuild at the end of `AddOrUpdate`, since all of them assign a new collection. I add the three new names to its `SetValue` call, which already accepts several property names. The `Today` setter needs `WeightChange` and `WeightChangeConverted`. `StartWeight` does not depend on `Today`, so it stays out of that list.

`UpdateWeight` changes `Today.weight` in place, so no setter fires. Its explicit `NotifyPropertyChanged` list gets the two change names. The account model calls this method when the profile weight is refreshed, so that path matters. `AddOrUpdate` already ends with a notify list that includes the goal figures. I add the three new names there too. The `Items` setter covers most of that path, but the existing edited entry can be today's and its weight is mutated in place, so the explicit list keeps the behaviour obvious. `DeleteAsync` removes from the collection without assigning it, and it notifies only `Items` and `ItemsDescending`. Deleting the earliest entry moves the start, so it must also raise all three new names. `UpdateHeight` has no effect on these values and stays as it is.

I consider caching the start weight in a field that is updated on load, add and delete. I decide against it. It would duplicate state that `Items` already holds, and any path that forgets to update the field would show a stale start. Computing on read keeps one source of truth, as `ItemsDescending` and `ItemsChart` already do. The notifications only tell the UI when to ask again.

Some limits follow from how data reaches the model. When the cache is empty and `LoadAsync` falls back to `LoadFromCloudAsync`, that query takes only the 20 most recently created rows. On a fresh device with a long history, the start is therefore the earliest of those rows and not the very first weigh-in. I accept this. The task defines the start as the earliest entry the model holds, and widening that query would change load behaviour, which is a separate decision. The cache file keeps whatever the model saved, so on a device with a longer history the start is accurate.

Nothing stored changes. The new members are marked `[IgnoreDataMember]` and live on the model, not on `BodyMetrics`. The JSON cache keeps writing `Items.ToArray()`, and the table rows and profile update are untouched. Existing notification names stay in their lists in the same order, with the new names appended. A page that binds only to the old properties sees exactly what it sees today.

Tests should pin several cases. An empty model reports 0 for both numbers. One entry equal to today's weight gives a change of 0 and "0.0". An earlier, heavier entry gives a negative change with a leading minus. An earlier, lighter entry gives a positive change with a leading plus. A today weight of 0 gives 0 even when entries exist.

Tests should also check that deleting the earliest entry moves `StartWeight` to the next one. They should check that an unsorted collection assigned to `Items` still yields the earliest by `activityTime`. A property-changed listener should record `WeightChange` after `UpdateWeight`, `AddOrUpdate` and `DeleteAsync`.

The shape of the change is small and local: one block of three properties below `WeightGoalToGoConverted`, and notification names added at the five points where their inputs change. No new imports are needed. `OrderBy` and `FirstOrDefault` come from `System.Linq`, which the file already uses, and `MathHelper` is already called the same way.

@@ -42,7 +42,7 @@
         {
             get { return _items; }
             // Assigning a new collection also marks the data as loaded.
-            set { IsDataLoaded = true; SetValue(ref _items, value, "Items", "ItemsDescending"); }
+            set { IsDataLoaded = true; SetValue(ref _items, value, "Items", "ItemsDescending", "StartWeight", "WeightChange", "WeightChangeConverted"); }
         }
 
         public IEnumerable<BodyMetrics> ItemsDescending
@@ -62,7 +62,7 @@
         public BodyMetrics Today
         {
             get { return _today; }
-            set { SetValue(ref _today, value, "Today", "Progress", "WeightGoalToGo", "WeightGoalToGoConverted"); }
+            set { SetValue(ref _today, value, "Today", "Progress", "WeightGoalToGo", "WeightGoalToGoConverted", "WeightChange", "WeightChangeConverted"); }
         }
 
         /// <summary>
@@ -104,6 +104,47 @@
         public string WeightGoalToGoConverted
         {
             get { return $"{MathHelper.ConvertWeight(WeightGoalToGo):F1} {MathHelper.GetWeightUnit()}"; }
+        }
+
+        /// <summary>
+        /// Weight of the earliest entry by activityTime, which the change since start is measured
+        /// from. 0 when there are no entries.
+        /// </summary>
+        [IgnoreDataMember]
+        public double StartWeight
+        {
+            get
+            {
+                var first = Items?.OrderBy(b => b.activityTime).FirstOrDefault();
+
+                return first != null ? first.weight : 0;
+            }
+        }
+
+        /// <summary>
+        /// Today's weight minus the starting weight; negative means weight lost. Example: a first
+        /// entry of 85 and today at 80 give -5. It is 0 when there are no entries or either
+        /// weight is 0.
+        /// </summary>
+        [IgnoreDataMember]
+        public double WeightChange
+        {
+            get
+            {
+                if (Today != null && Today.weight > 0 && StartWeight > 0)
+                    return Today.weight - StartWeight;
+
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// WeightChange in the user's unit with an explicit sign, for example "-5.0 kg".
+        /// </summary>
+        [IgnoreDataMember]
+        public string WeightChangeConverted
+        {
+            get { return $"{MathHelper.ConvertWeight(WeightChange):+0.0;-0.0;0.0} {MathHelper.GetWeightUnit()}"; }
         }
 
         private DateTime _lastTimeAccountUpdated = DateTime.MinValue;
@@ -161,7 +202,7 @@
         {
             CommonState.Account.UserProfile.weight = newWeight;
             Today.weight = newWeight;
-            NotifyPropertyChanged("Items", "ItemsDescending", "Today", "Progress");
+            NotifyPropertyChanged("Items", "ItemsDescending", "Today", "Progress", "WeightChange", "WeightChangeConverted");
         }
 
         /// <summary>
@@ -224,7 +265,7 @@
                 // upload loses nothing.
                 await SaveAsync();
 
-                NotifyPropertyChanged("Items", "ItemsDescending", "Today", "Progress", "WeightGoalToGo", "WeightGoalToGoConverted");
+                NotifyPropertyChanged("Items", "ItemsDescending", "Today", "Progress", "WeightGoalToGo", "WeightGoalToGoConverted", "StartWeight", "WeightChange", "WeightChangeConverted");
 
                 await CheckUpdateAccountNeededAsync();
 
@@ -376,7 +417,8 @@
                     }
 
                     Items.Remove(metrics);
-                    NotifyPropertyChanged("Items", "ItemsDescending");
+                    // Removing the earliest entry moves the start, so the change is refreshed too.
+                    NotifyPropertyChanged("Items", "ItemsDescending", "StartWeight", "WeightChange", "WeightChangeConverted");
                 }
 
                 // Written even when the list is now empty, unlike SaveAsync, so deleting the last
